The personal info header only gets its content once the user request succeeds. Until then, or for good if the request fails, it shows whatever the scene objects happen to hold. The stand-ins for a blank call and horoscope are fixed in code, and a blank nickname or avatar address has none at all. Designers should be able to choose the stand-in nickname, call, horoscope and avatar per scene, and optionally have them shown from the start while the request is pending. Scenes that set nothing must look exactly as they do today.

The header has one moment at which it is filled: FetchUserInfoSuccess. Start resolves the user id, calls UserInfo and then asks for the galaxy info, and nothing in that sequence touches the labels beforehand. Whatever text, sprite and texture the scene objects carry is what the player sees until the answer arrives. If no successful answer comes, nothing in the success path runs and that leftover content stays.

The second half of the need is in the success handler itself. A blank Attribute becomes "属性" and a blank Horoscope becomes "xz1", both written as literals inside if/else blocks. Nickname is assigned straight from the response, so a blank one gives a blank label. The avatar URL goes straight to SetAsyncImage even when there is nothing in it. So two of the four values have a stand-in, two have none, and none can be chosen without touching code.

Both halves want the same data: one set of stand-in values for the header. I therefore put them in public fields next to userID, where Unity exposes them in the inspector like the label references already there. DefaultCall and DefaultHoroscope start with the two literals in use now, DefaultNickname starts empty and DefaultAvatar starts unset. Unity keeps field initialisers for serialized scenes that know nothing of the new fields, so existing scenes pick up exactly those values.

Showing the stand-ins before the response is a visible difference, so it has to be opted into. UsePlaceholders is false by default. There is a second reason for that default: a test adds this component to a header object with AddComponent, and whether it assigns the labels first still has to be checked. With the option off, Start does not reach for any label that it did not reach for before.

The placeholder call goes directly before UserInfo in Start. I want it ahead of the request so that a callback that happens to return immediately, from a cache for instance, writes its real values last. I considered putting the call inside UserInfo, which would cover every request, but UserInfo is public and can be used to refresh a header that already shows real data. Resetting a known nickname to a stand-in during each refresh would be a flicker nobody asked for, so only Start does it.

Another route would be to tell designers to type the stand-ins into the scene labels. That covers the waiting period but not a blank value in the response, and the two would drift apart, since the text in the scene and the literal in the handler are separate. One set of fields used in both situations keeps them in step. For the same reason the handler goes through a small ValueOrDefault helper rather than three copies of the if/else.

Take a response with Nickname "Momo", an empty Attribute and Horoscope "xz5". The present lines give "Momo", "属性" and "xz5". The new lines give the same with untouched fields, because ValueOrDefault returns the value when it is not blank and DefaultCall otherwise. If a designer sets DefaultCall to "歌迷", the middle label becomes "歌迷" and the other two do not move. An empty nickname shows an empty label today and still does unless DefaultNickname is filled in; a null one now arrives at the label as an empty string, which should look the same.

The avatar needs a little more care because it is loaded asynchronously. ShowAvatar assigns DefaultAvatar only when the URL is blank and a texture has been set; in every other case it makes the same SetAsyncImage call on the same UITexture as before. With an empty URL and no texture chosen, the loader therefore still receives the empty URL, and whatever it does with that now it keeps doing. I do not want to decide for existing scenes that a blank URL means skipping the loader.

CacheManager.HEAD keeps receiving the raw URL, blank or not. The comment above that assignment says ClipImage downloads from it, so writing anything about the default texture there would hand a false address to another screen. The stand-in is purely what this header displays. One thing I accept is that a download started by an earlier UserInfo call could finish after a later blank response and replace the default texture; that requires the address to vanish between two requests, and guarding against it would need support from the loader.

When placeholders are on and the request fails, the stand-ins simply remain, which is the point of the option. If the player then opens the personal info dialog, PersonalInfoManager calls UpdateInfo with nickname, attribute and horoscope, so real text can still replace them. The placeholder avatar stays in that case, since that call passes no picture. The header comment has to describe the option and the avatar stand-in, because its sentence about fallbacks would otherwise be incomplete.

A test should pin down the defaults first: with untouched fields, a blank attribute and horoscope give "属性" and "xz1", and Start leaves the labels alone. With the option on and a request that never answers, all three text and sprite fields should hold the configured values, and the texture should be DefaultAvatar when one is set and unchanged when it is not. A blank URL with a default texture should show that texture while HEAD still holds the blank URL, and a second UserInfo call should not bring the placeholders back over a loaded nickname.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's nickname, call and horoscope from the server, and opens the personal info
  * dialog on click. Start takes the user id from the saved auto-login user or from LoginManager,
- * then requests user and galaxy info. FetchUserInfoSuccess fills the labels, using fallbacks for
- * blank values. It also stores the avatar URL in CacheManager.HEAD and loads the avatar into this
- * object's UITexture.
+ * then requests user and galaxy info. With UsePlaceholders on, Start first fills the header with
+ * the Default values, and they stay if the user request fails. FetchUserInfoSuccess fills the
+ * labels, using the same Default values for blank ones. It also stores the avatar URL in
+ * CacheManager.HEAD and loads the avatar into this object's UITexture, or shows DefaultAvatar when
+ * the URL is blank and DefaultAvatar is set.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
    public UILabel Call;
    public UISprite Horoscope;
    public string userID=string.Empty;
+   // Shown for blank values, and before the user request returns when UsePlaceholders is on.
+   public string DefaultNickname=string.Empty;
+   public string DefaultCall="属性";
+   public string DefaultHoroscope="xz1";
+   public Texture DefaultAvatar;
+   public bool UsePlaceholders=false;
 
 	void Start () 
 	{
@@ -28,6 +36,10 @@
         {
           userID=LoginManager.Instance.Userid;
         }
+        if (UsePlaceholders)
+        {
+          ShowPlaceholders();
+        }
         UserInfo();
         
        Manager<ArtistHttpComp>.Instance.FetchGalaxyInfo(FetchGalaxyInfoSuccess,FethGalaxyInfoFail);
@@ -40,6 +52,18 @@
        Manager<UserHttpComp>.Instance.FetchUserInfo(userID, FetchUserInfoSuccess, FetchUserInfoFail);
     }
 	
+    // Only Start calls this, so a later UserInfo() does not wipe values already on screen.
+    private void ShowPlaceholders()
+    {
+        Nickname.text = DefaultNickname;
+        Call.text = DefaultCall;
+        Horoscope.spriteName = DefaultHoroscope;
+        if (DefaultAvatar != null)
+        {
+            transform.GetComponent<UITexture>().mainTexture = DefaultAvatar;
+        }
+    }
+
     private void  FetchGalaxyInfoSuccess(GalaxyInfo galaxyInfo)
     {
     }
@@ -56,27 +80,13 @@
 
     private void FetchUserInfoSuccess(User user)
     {
-        Nickname.text = user.UserInfo.Nickname;
-        // A blank attribute shows "属性", and a blank horoscope shows sprite "xz1".
-        if (string.IsNullOrEmpty(user.UserDetail.Attribute))
-        {
-            Call.text = "属性";
-        }
-        else
-        {
-            Call.text = user.UserDetail.Attribute;
-        }
-        if (string.IsNullOrEmpty(user.UserDetail.Horoscope))
-        {
-            Horoscope.spriteName = "xz1";
-        }
-        else
-        {
-            Horoscope.spriteName = user.UserDetail.Horoscope;
-        }  
+        // Blank values show the defaults set in the inspector.
+        Nickname.text = ValueOrDefault(user.UserInfo.Nickname, DefaultNickname);
+        Call.text = ValueOrDefault(user.UserDetail.Attribute, DefaultCall);
+        Horoscope.spriteName = ValueOrDefault(user.UserDetail.Horoscope, DefaultHoroscope);
 		// ClipImage downloads from this URL when GameData has no cached head image.
 		Manager<CacheManager>.Instance.HEAD=user.UserInfo.AvatarUrl;
-        LoadImage.CreateSingleton().SetAsyncImage(user.UserInfo.AvatarUrl, transform.GetComponent<UITexture>());
+        ShowAvatar(user.UserInfo.AvatarUrl);
   }
 
     /// <summary>
@@ -95,6 +105,24 @@
            
     }
 
+    private static string ValueOrDefault(string value, string defaultValue)
+    {
+        return string.IsNullOrEmpty(value) ? defaultValue : value;
+    }
+
+    private void ShowAvatar(string avatarUrl)
+    {
+        UITexture avatar = transform.GetComponent<UITexture>();
+        if (string.IsNullOrEmpty(avatarUrl) && DefaultAvatar != null)
+        {
+            avatar.mainTexture = DefaultAvatar;
+        }
+        else
+        {
+            LoadImage.CreateSingleton().SetAsyncImage(avatarUrl, avatar);
+        }
+    }
+
     #region panel的点击事件
 
     void OnClick()
